The sponsor logo can only be placed in one spot. Calling the no-argument logo placement always puts it in the bottom-left corner at half the texture's size. Screens whose own UI sits in that corner have two bad choices: hide the logo behind their buttons, or work out the rectangle by hand in each caller.

It should be possible to set, on the component, which screen corner the logo uses, how large it is drawn, and how far it sits from the screen edges. Callers should also be able to ask for a specific corner. The current bottom-left, half-size placement must remain the default.

Today the parameterless BeginLogo builds a single fixed rectangle. It is x = 0, y = Screen.height minus half the logo height, and half the logo's width and height. It then passes that to BeginLogo(Rect), which stores it as logoRect and hands it to mouseCursor.InitCursor. DrawLogo later uses the same logoRect for the invisible GUI.Button. So the rectangle decides both where the click area is and what the cursor component tracks. The only way to get anything other than bottom-left at half size is to build a Rect yourself and call the Rect overload. The preloader does exactly that, with its own centred, full-size rectangle.

The main menu, pause menu and ending screen all call the parameterless BeginLogo. If one of those screens wants the logo in another corner, it has to repeat the texture arithmetic. That includes the integer halving, which is easy to get slightly wrong. Corner, scale and margin belong with the rest of the logo settings on the component, next to logo, url_base, language_nr and branding_nr. That way they can be set once in the inspector or by whatever code configures the sponsor object.

The feature has three parts. First, a small public enum nested in the class that names the four corners. Second, three public serialized fields in the file's snake_case style: logo_corner, logo_scale and logo_margin. Third, a public GetLogoRect(LogoCorner) that does the arithmetic in one place. BeginLogo() will call GetLogoRect(logo_corner). A new BeginLogo(LogoCorner) lets a caller pick a corner for one screen without touching the component's default. Both still go through BeginLogo(Rect), so working is set and the cursor gets the rectangle exactly as before. Making GetLogoRect public also lets a screen ask where the logo will be, for example to keep its own buttons out of that area.

I considered one method taking corner, scale and margin as arguments. I don't prefer that, because it pushes the same settings back out to every caller, and that is the awkwardness being removed. I also considered adding a "center" option to copy what the preloader does. The preloader centres at full size, and it already has a working Rect-based call, so I leave it alone. Four corners cover the menus, and the Rect overload stays for anything unusual.

The defaults must reproduce the current rectangle exactly. logo_corner defaults to BottomLeft, logo_scale to 0.5f and logo_margin to 0. For newly added serialized fields, Unity falls back to the field initialisers when older scene data lacks them. Existing sponsor objects should therefore keep behaving the same, though this still has to be checked against the scenes that carry the component.

The current code uses integer division, logo.width / 2. To match it for positive sizes I take Mathf.FloorToInt(logo.width * scale) and the same for the height. For even sizes the result is identical. For a 201-pixel-wide logo the present code gives 100 and the new code gives floor(100.5), which is also 100. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Position depends on the corner. For the left corners, x is logo_margin. For the right corners, x is Screen.width minus the scaled width minus logo_margin. For the top corners, y is logo_margin. For the bottom corners, y is Screen.height minus the scaled height minus logo_margin. With margin 0 and BottomLeft this collapses to Rect(0, Screen.height - h, w, h), which is the old formula.

A concrete case: a 200x100 texture with the defaults. Today's code gives Rect(0, Screen.height-50, 100, 50). The new code computes w = 100, h = 50, x = 0, y = Screen.height - 50, which is the same rectangle. Now set logo_corner to BottomRight and logo_margin to 10, on an 800x600 screen. GetLogoRect gives w = 100, h = 50, x = 800 - 100 - 10 = 690 and y = 600 - 50 - 10 = 540, so Rect(690, 540, 100, 50). The cursor component receives the same rectangle. With logo_scale 1 and TopLeft the result is Rect(0, 0, 200, 100).

Edge cases: a zero or negative logo_scale would give an empty or inverted button that can never be clicked. So GetLogoRect treats any scale that is not greater than zero as the default 0.5f. I do not write that correction back into the field. A scale above 1 is allowed, since a small source texture may need enlarging. A margin is not clamped. A negative margin pushes the logo partly off screen, which is the caller's own choice and harmless.

The rectangle is still computed when BeginLogo is called, not on each DrawLogo. That matches the present behaviour, where a resize between Begin and End is not followed. I keep that, because the cursor component is only given the rectangle at InitCursor time. Recomputing it in DrawLogo would let the button and the cursor area drift apart.

Other changes: the header comment says BeginLogo "sets the logo's rectangle". I extend it to mention the configured corner, scale and margin. The comment inside the parameterless BeginLogo describes the hard-coded bottom-left placement, so it is rewritten to describe the defaults and keep the 200x100 example, which still holds. No existing name changes. BeginLogo(), BeginLogo(Rect), DrawLogo, EndLogo, IsLogoBeingDrawn, OpenURL and the url fields keep their signatures and results. Every current caller compiles and gets the same rectangle unless someone changes the new fields.

A test should cover several cases. Default settings must give the old rectangle for a 200x100 texture, and for an odd-sized one. Each of the four corners must give the expected x and y for a known screen size and margin. A scale of 0 or below must fall back to half size. BeginLogo(LogoCorner) must not modify logo_corner. IsLogoBeingDrawn must return true after either BeginLogo variant.

@@ -1,7 +1,8 @@
 /*
  * Makes a clickable logo that opens an outbound link. Awake runs first: it reads the host name
  * from the page URL, tags the host as internal or external, and fills the placeholders in
- * url_base. BeginLogo then sets the logo's rectangle and hands it to the MouseCursor component.
+ * url_base. BeginLogo then sets the logo's rectangle (by default from logo_corner, logo_scale and
+ * logo_margin) and hands it to the MouseCursor component.
  * DrawLogo draws and checks the logo during GUI passes, and EndLogo closes that span and releases
  * the cursor.
  */
@@ -13,10 +14,22 @@
 	static string spilnetwerk = "";
 	static string hostingdomain = "unknown";
 	
+	public enum LogoCorner {
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight
+	}
+	
 	public Texture2D logo;
 	public string url_base;
 	public int language_nr;
 	public int branding_nr;
+	
+	// Placement used by BeginLogo() without arguments.
+	public LogoCorner logo_corner = LogoCorner.BottomLeft;
+	public float logo_scale = 0.5f;
+	public int logo_margin = 0;
 	
 	public string portal;
 	public string url;
@@ -72,9 +85,31 @@
 	
 	public void BeginLogo()
 	{
-		// Places the logo in the bottom-left corner at half the texture size: a 200x100 logo gives
+		// Places the logo in logo_corner at logo_scale, logo_margin pixels from the screen edges.
+		// With the defaults (bottom-left, half size, no margin) a 200x100 logo gives
 		// Rect(0, Screen.height-50, 100, 50).
-		BeginLogo(new Rect(0, Screen.height - (logo.height / 2), logo.width / 2, logo.height / 2));
+		BeginLogo(GetLogoRect(logo_corner));
+	}
+	
+	public void BeginLogo(LogoCorner corner)
+	{
+		BeginLogo(GetLogoRect(corner));
+	}
+	
+	public Rect GetLogoRect(LogoCorner corner)
+	{
+		float scale = logo_scale > 0f ? logo_scale : 0.5f;
+		int w = Mathf.FloorToInt(logo.width * scale);
+		int h = Mathf.FloorToInt(logo.height * scale);
+		
+		float x = logo_margin;
+		float y = logo_margin;
+		if(corner==LogoCorner.BottomRight||corner==LogoCorner.TopRight)
+			x = Screen.width - w - logo_margin;
+		if(corner==LogoCorner.BottomLeft||corner==LogoCorner.BottomRight)
+			y = Screen.height - h - logo_margin;
+		
+		return new Rect(x, y, w, h);
 	}
 	
 	public void BeginLogo(Rect r)
